When an RTP proxy server sheet names a device pool, location or device profile that doesn't exist in the directory, the import leaves that field out and says nothing. The device is created without its pool, location or profile, and a simple typing mistake in the workbook goes unnoticed. Such names should appear in the import result list, with the column, the sheet row, the value as typed and a short explanation. The device itself must still be imported as today, and names that do resolve must keep giving the same entry.

The sheet lets the user write a device pool, a location and a device profile by name, while the directory entry needs their tag ids. For each of the three columns the present code looks the name up in a hashtable on the import form. If the name is a key, it adds an attribute such as apatDevicePoolId with the tag id. If it isn't a key, nothing happens at all, and the comment above the pool branch says exactly that.

The need comes from the missing second half of those three conditions. A name typed by hand in a spreadsheet is easily misspelled, and the lookup is the only place where the mistake is known. Once the branch is skipped the information is gone: the entry is created, the count goes up, and the device looks like any other that was imported with an empty pool cell.

Take a row 5 whose DevicePool cell holds "Pool B" while the table knows only "Pool A", with tag id "3". Under the present lines ContainsKey returns false, oHash gets no apatDevicePoolId, and the user learns nothing. Under the new lines oHash is just the same, but the result list gains a row with "RTPProxy Server", "DevicePool", 5, "Pool B" and a text saying that the name was not found and the field was not set.

If the same cell holds "Pool A", both versions behave alike. The lookup succeeds, the tag id "3" goes into an apatDevicePoolId attribute with the same final argument of false, and nothing is collected. Resolving names therefore keeps its result, which matters because these attributes are what the directory stores for the device.

I considered stopping the import, or skipping the row, when a name is unknown. Both would change what a workbook produces today: a sheet with one bad location now gives a full set of devices, and someone may rely on that and fix the location afterwards. Reporting is the smaller step. It tells the user where to look and leaves the decision to them.

For the reporting itself I use isDeviceCheckError, which the terminal import already calls with a label, the column header, the row number, the cell text and an error text. That is precisely the information needed here, so a message box or a second kind of list would only compete with it. A message box would also be tiresome, because a sheet with many rows naming the same missing pool would raise one for each.

The terminal import passes "Device" as the label. I pass "RTPProxy Server" instead, the same wording the progress display uses for this sheet. A workbook can hold several device sheets, and a row number alone doesn't say which of them is meant.

The next question is when to report. Calling isDeviceCheckError directly from the switch would be shorter, but at that point the entry doesn't exist yet. If createCommonEntry then threw, the list would describe a field missing from a device that was never written. So I collect the misses while the cells are read and list them straight after the entry is created, ahead of the count and the tag arithmetic that follow it.

Collecting needs a list that belongs to one sheet row. I create arrUnresolved once beside oHash and clear it where oHash is cleared, since both have the same lifetime. The clearing is essential: without it, a miss in row 2 would be listed again for row 3 and for every later row, with the wrong row number each time.

The three branches differ only in attribute name, table and cell value, and each would need the same else part. I move the lookup into one private method, addRTPProxyTagReference, so that they can't drift apart. The column name comes from vFieldSets[i], which at that point equals the case label, so the user sees the header exactly as it stands in the sheet. The class is partial, so I give the new members names that mention the RTP proxy to keep clear of members in its other files; the build will confirm that.

Some edge cases follow from the surrounding lines. An empty cell never reaches the switch, so a device with no pool on purpose produces no row in the list. A row with all three names unknown produces three rows, in the order of the sheet's columns. The comparison stays an exact key lookup, so a name with a trailing space is still a miss; the list then shows the value as typed, and I don't trim it, because that would change which names resolve.

The error text has to hold for an existing device as well as a new one, because a sheet can carry its own TagId. I can't promise from here what happens to a pool already stored on such an entry. The wording therefore says only that the field was not set, which is true of the attributes this import sends in either case.

One side effect deserves a check. Besides adding the row, isDeviceCheckError sets the shared bIsDevice flag, and this import now raises it when a name is missing. That flag probably tells the form that there are results worth showing, which would be just what is wanted. I still have to confirm that no later sheet import reads it as a reason to skip its own rows.

A test should use a small sheet with one row whose three names all resolve and one row with an unknown location. It should pin down that both entries are created, that the first has all three id attributes and no result row, and that the second lacks only apatLocationId. The result list should hold exactly one row, carrying "Location", the second device's sheet row and the typed value. A third, clean row after the bad one would prove that the list of misses is cleared between rows.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// The worksheet must be named "soho rtpproxy server". Every entry gets the object classes
 		/// apocDevice and rpocDevice and is keyed by apatTag under the devices path. Progress and
-		/// errors are reported through oFrm.
+		/// errors are reported through oFrm. A DevicePool, Location or DeviceProfile name without a
+		/// known tag id is listed in the import results with its sheet row, and the entry is still
+		/// written, without that field.
 		/// </summary>
 		public void ImportIPNEXTSOHORTPProxyServer(Microsoft.Office.Interop.Excel.Workbook oWB, ExcelExportImport oFrm)
 		{
@@ -86,6 +88,10 @@
 				// outer catch then ends the whole import.
 				Hashtable oHash = new Hashtable();
 
+				// Holds the names of the current row that have no tag id, as {column, name} pairs.
+				// Like oHash it is cleared before each row.
+				ArrayList arrUnresolved = new ArrayList();
+
 				//set real Device Pool list.....
 				if (oFrm.htDevicePool.Count == 0) oFrm.htDevicePool = Common.LoadIDToHashtable(((DServer) m_oServerNode.DS).Ldap, "(objectClass=cmocDevicePool)", Common.GetSearchBaseDnText(Common.PATH_DEVICE_POOL), "cn", "apatTag");
 				//set real Location list.....
@@ -112,6 +118,7 @@
 					sDeviceProfile = ""; sAutoRegistration = ""; sMac = ""; sSscpStatus = ""; sApOSVersion = "";
 					sCallManagerProps = ""; sNetDomain = ""; sRTPProxyProps = ""; scmcpTag = ""; sRTPProxyTagId = "";	
 					oHash.Clear();
+					arrUnresolved.Clear();
 						
 					int i=0;
 					for(; i < vFieldSets.Length ; i++)
@@ -173,30 +180,19 @@
 									break;
 								case "DevicePool":
 									sDevicePoolName = vItem[i];
-									// A pool name that isn't in the lookup table is dropped
-									// without any error row. The same holds for Location and
-									// DeviceProfile.
-									if (oFrm.htDevicePool.ContainsKey(sDevicePoolName))
-									{
-										string sDevicePoolTagId = oFrm.htDevicePool[sDevicePoolName].ToString();
-										oHash.Add("apatDevicePoolId", new CAttribute("apatDevicePoolId", sDevicePoolTagId, false));
-									}
+									// A pool name that isn't in the lookup table adds no
+									// attribute. It is collected and listed in the import
+									// results after the entry is written. The same holds for
+									// Location and DeviceProfile.
+									addRTPProxyTagReference(oHash, "apatDevicePoolId", oFrm.htDevicePool, vFieldSets[i], sDevicePoolName, arrUnresolved);
 									break;
 								case "Location":
 									sLocationName = vItem[i];
-									if (oFrm.htLocation.ContainsKey(sLocationName))
-									{
-										string sLocationTagId = oFrm.htLocation[sLocationName].ToString();
-										oHash.Add("apatLocationId", new CAttribute("apatLocationId", sLocationTagId, false));
-									}
+									addRTPProxyTagReference(oHash, "apatLocationId", oFrm.htLocation, vFieldSets[i], sLocationName, arrUnresolved);
 									break;
 								case "DeviceProfile":
 									sDeviceProfile = vItem[i];
-									if (oFrm.htDeviceProfile.ContainsKey(sDeviceProfile))
-									{
-										string sDevProfileTagId = oFrm.htDeviceProfile[sDeviceProfile].ToString();
-										oHash.Add("apatDevProfileId", new CAttribute("apatDevProfileId", sDevProfileTagId, false));
-									}
+									addRTPProxyTagReference(oHash, "apatDevProfileId", oFrm.htDeviceProfile, vFieldSets[i], sDeviceProfile, arrUnresolved);
 									break;
 								case "AutoRegistration":
 									sAutoRegistration = vItem[i];
@@ -259,6 +255,11 @@
 
 					string[] vObjectClass = new string[]{"apocDevice", "rpocDevice"};
 					CLdapEntry oCLdapEntry = ((DServer) m_oServerNode.DS).Ldap.createCommonEntry(Common.GetSearchBaseDnText(Common.PATH_DEVICES), "apatTag", sTagId, vObjectClass, oHash);
+
+					// Reported only now, so that the result list never describes a device that
+					// could not be written.
+					reportRTPProxyUnresolved(arrUnresolved, nRow, oFrm);
+
 					nTotalCnt++;				
 
                     // The next blank-TagId row gets the tag above every tag written so far. A row
@@ -306,6 +307,42 @@
 			}
 		}
 
+		// Error text for a DevicePool, Location or DeviceProfile name that has no tag id.
+		private const string RTPPROXY_NAME_NOT_FOUND = "Name not found. The field was not set.";
+
+		/// <summary>
+		/// Looks up the tag id of sRefName in htNameToTag and adds it to oHash as sAttribute. A name
+		/// that isn't in the table adds no attribute. Its column and value are put into
+		/// arrUnresolved instead, for reportRTPProxyUnresolved.
+		/// </summary>
+		private void addRTPProxyTagReference(Hashtable oHash, string sAttribute, Hashtable htNameToTag, string sColumn, string sRefName, ArrayList arrUnresolved)
+		{
+			if (htNameToTag.ContainsKey(sRefName))
+			{
+				string sRefTagId = htNameToTag[sRefName].ToString();
+				oHash.Add(sAttribute, new CAttribute(sAttribute, sRefTagId, false));
+			}
+			else
+			{
+				arrUnresolved.Add(new string[]{sColumn, sRefName});
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the import result list for each {column, name} pair in arrUnresolved.
+		/// nRow is the row number in the sheet, where the header is row 1. isDeviceCheckError also
+		/// sets the shared bIsDevice flag, so the flag stays untouched when every name was found.
+		/// </summary>
+		private void reportRTPProxyUnresolved(ArrayList arrUnresolved, int nRow, ExcelExportImport oFrm)
+		{
+			for(int i = 0 ; i < arrUnresolved.Count ; i++)
+			{
+				string[] vReference = (string[]) arrUnresolved[i];
+
+				isDeviceCheckError("RTPProxy Server", vReference[0], nRow, vReference[1], RTPPROXY_NAME_NOT_FOUND, oFrm);
+			}
+		}
+
 		/// <summary>
 		/// Searches the phone number entries for an address of the phone-number type whose string
 		/// equals sPhoneNumber. It returns the cmatTag of the last matching entry that has one, or
